StartMultipartUpload, UploadFile and UploadPart can overlap on one component, although all three hand their cancellation token to the same inner object. Whichever call starts later replaces the earlier call's token, and whichever ends first clears it, so cancelling an upload that is still running may do nothing. These three methods should take turns: a call made while another is running waits, and can be cancelled while it waits. Disposing the component during an upload must not leave a waiting call stuck; it should go ahead once the running one ends. Results and exception types stay as they are.

StartMultipartUpload, UploadFile and UploadPart each wait on a guard of their own before they touch obj. That keeps two UploadFile calls apart, but does nothing between an UploadFile and an UploadPart. Both then call SetCancellationToken on the same obj, and both set it back to None in their finally blocks. The token is a single slot on a shared object, while the protection around it is split three ways.

Take UploadFile running with token A when StartMultipartUpload is called with CancellationToken.None. Under the present lines the second call finds its own guard free, enters at once and sets None over A. When it finishes it sets None again. UploadFile may still be sending, yet obj no longer holds A, so cancelling A probably has no effect on it. With two live tokens it is just as bad the other way round: while B sits in the slot, cancelling B may stop the work that belongs to A.

The cure is one guard for the three methods, which I call UploadTurnGuard. In the same example StartMultipartUpload now waits until UploadFile has reset the token and released, and only then puts its own token on obj. A stays in place for the whole of UploadFile as far as these three methods are concerned. I considered remembering the earlier token and putting it back afterwards, but during the overlap obj would still hold only one of the two, so one caller would be uncancellable or would cancel the other. Taking turns removes the overlap itself.

Reusing UploadFileGuard for all three would be shorter, but disposal gets in the way. The release today is conditional on disposed being false at the end of the call. If the component is disposed while a call runs, the release is skipped and anyone already queued on that guard with a token that never fires waits forever. With one shared guard more callers can be queued, so I would be widening that hole. UploadFileGuard is probably disposed along with the component, which would make an unconditional release unsafe.

So the new guard is a private SemaphoreSlim that is deliberately never disposed. That is harmless as long as nobody asks for its AvailableWaitHandle, and nothing here does. Each method notes in a local, entered, whether it is going to take the guard, and releases on that basis instead of reading disposed a second time. Suppose UploadFile holds the guard, UploadPart is queued, and the component is disposed: now UploadFile still releases, and UploadPart wakes and goes on to obj. A call that starts after disposal skips the guard, just as it does now.

The wait stays outside the try, so a call cancelled in the queue never reaches the finally block and cannot release a guard it does not hold. It also never sets the token on obj. That caller gets the cancellation straight from WaitAsync, which already happens today when two calls to the same method queue up; it can now also happen between different ones of the three.

The cost is that a handler raised during one of these calls must not block on another of them, since it would be waiting for its own caller to finish. The same already holds for calling the same method again. For that reason I keep SetUploadStream out of the shared guard: a handler may be setting the stream while a transfer starts, and making it wait would change what such code gets. The other async methods also keep their own guards, so this settles the matter only among the three upload calls. The remarks tell callers about the waiting, and the header comment, which says every method has its own guard, has to be corrected.

A test should hold an UploadFile open, start an UploadPart, and check that it does not reach the inner object until the first ends, and that cancelling the first call's token still stops it. A second should cancel a queued call and confirm that a later one can still enter. A third should dispose the component with one call running and one queued, and check that the queued one completes or fails rather than hanging. The synchronous wrappers StartMultipartUpload, UploadFile and UploadPart keep their signatures and need no change.

@@ -1,9 +1,10 @@
 /*
  * Exposes storage operations of the Backblazeb2 component as cancellable async methods, adds a
  * license provider that reads or stores a runtime key, and declares a Box exception type and
- * event-argument classes. Every async method follows one sequence: RTKCheck, wait on that method's
- * own guard unless disposed, pass the token to the shared inner obj, await the inner call, then in
- * finally reset the token to None and release the guard. MailException is first handed to
+ * event-argument classes. Every async method follows one sequence: RTKCheck, wait on a guard unless
+ * disposed, pass the token to the shared inner obj, await the inner call, then in finally reset the
+ * token to None and release the guard. The guard is the method's own, except that
+ * StartMultipartUpload, UploadFile and UploadPart share one. MailException is first handed to
  * CheckCancelException and then rethrown wrapped in CloudStorageBackblazeb2Exception. The
  * event-argument classes are filled through internal fields and read through public getters.
  */
@@ -120,15 +121,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by StartMultipartUpload, UploadFile and UploadPart, because the inner object holds
+		/// only one cancellation token at a time. It is never disposed, so a call that entered before
+		/// the component was disposed can still release it and wake the calls queued behind it.
+		/// </summary>
+		private readonly SemaphoreSlim UploadTurnGuard = new SemaphoreSlim(1, 1);
+
 		///<summary>Start a multipart upload.</summary>
 		///<param name="bucketId">The bucket ID of the bucket to upload to.</param>
 		///<param name="fileName">The name of the file to upload.</param>
 		///<param name="cancellationToken">A CancellationToken to monitor cancellations.</param>
 		///<returns>The resulting multipart file ID.</returns>
+		///<remarks>Waits while an UploadFile or UploadPart call is running.</remarks>
 		public async Task<string> StartMultipartUpload(string bucketId, string fileName, CancellationToken cancellationToken) {
 			RTKCheck();
-			if (!disposed) {
-				await StartMultipartUploadGuard.WaitAsync(cancellationToken);
+			// Remembered so that the release matches the wait even if disposal happens in between.
+			bool entered = !disposed;
+			if (entered) {
+				await UploadTurnGuard.WaitAsync(cancellationToken);
 			}
 			try {
 				obj.SetCancellationToken(cancellationToken);
@@ -140,7 +151,7 @@
 				throw new CloudStorageBackblazeb2Exception(e);
 			} finally {
 				obj.SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed) StartMultipartUploadGuard.Release();
+				if (entered) UploadTurnGuard.Release();
 			}
 		}
 
@@ -171,10 +182,12 @@
 		///<param name="fileName">The name of the file to upload.</param>
 		///<param name="cancellationToken">A CancellationToken to monitor cancellations.</param>
 		///<returns>The file ID of the bucket, if successful.</returns>
+		///<remarks>Waits while a StartMultipartUpload or UploadPart call is running.</remarks>
 		public async Task<string> UploadFile(string bucketId, string fileName, CancellationToken cancellationToken) {
 			RTKCheck();
-			if (!disposed) {
-				await UploadFileGuard.WaitAsync(cancellationToken);
+			bool entered = !disposed;
+			if (entered) {
+				await UploadTurnGuard.WaitAsync(cancellationToken);
 			}
 			try {
 				obj.SetCancellationToken(cancellationToken);
@@ -184,7 +197,7 @@
 				throw new CloudStorageBackblazeb2Exception(e);
 			} finally {
 				obj.SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed) UploadFileGuard.Release();
+				if (entered) UploadTurnGuard.Release();
 			}
 		}
 
@@ -211,12 +224,14 @@
 
 		/// <summary>
 		/// Uploads one part of a multipart upload, identified by the ID from StartMultipartUpload
-		/// and by partNumber; both values go to the inner object unchecked.
+		/// and by partNumber; both values go to the inner object unchecked. Waits while a
+		/// StartMultipartUpload or UploadFile call is running.
 		/// </summary>
 		public async Task UploadPart(string multipartFileId, int partNumber, CancellationToken cancellationToken) {
 			RTKCheck();
-			if (!disposed) {
-				await UploadPartGuard.WaitAsync(cancellationToken);
+			bool entered = !disposed;
+			if (entered) {
+				await UploadTurnGuard.WaitAsync(cancellationToken);
 			}
 			try {
 				obj.SetCancellationToken(cancellationToken);
@@ -226,7 +241,7 @@
 				throw new CloudStorageBackblazeb2Exception(e);
 			} finally {
 				obj.SetCancellationToken(System.Threading.CancellationToken.None);
-				if (!disposed) UploadPartGuard.Release();
+				if (entered) UploadTurnGuard.Release();
 			}
 		}
 	}
